The demo always starts at the very beginning, because the start time in Run is fixed at zero. To check a late part such as the cluster or end scene, you have to edit the code or sit through several minutes first. Callers need a way to choose the rocket row the demo starts from. Audio, the timer and the scene selection should all begin at that row, and a caller that sets nothing should still start at the beginning.

In Run, the local dtime is initialised to default(double), which is 0. Its comment says it seeds both the audio play position and the timer, so changing it would start the whole demo from another point. Nothing outside the method can change it, though. Program and the tests build a Demo, set RenderForm (the tests do this in an object initialiser) and call Run(disposer). Starting anywhere but row 0 therefore means editing this literal and recompiling.

Every scene window is chosen by comparing the integer rocket row against ranges such as 3200 to 3711 for the cubes or 0xE80 to 0x107F for the cluster. So the natural unit for a start point is a row, not seconds. I am adding a public StartRow property that callers can set alongside RenderForm. Run turns it into seconds using the tempo already in the method: bpm * 8 / 60, which is 18.4 rows per second. That is the same expression that later sets JoltRocketClient.RowsPerSecond. I considered a start time in seconds instead. It would push the row arithmetic onto every caller, and the scene ranges are written in rows, so I am not doing that. Because the property defaults to 0, Program and the tests compile unchanged and behave as they do today.

Converting back and forth through floating point is the main edge case. 3712 / 18.4 multiplied back by 18.4 could come out just below 3712. If the row index is truncated, which is probably the case, the first frame would land on row 3711 in the cubes scene. To prevent that, a nonzero row is converted at half a row in: (StartRow + 0.5) / 18.4. Row 0 stays exactly 0.0 seconds, so the default path has the same dtime as now. A negative row would give a negative play position and timer time, so the setter rejects it with ArgumentOutOfRangeException. A row of 0x1280 or more is allowed. It simply reaches the existing end check on the first frame and closes the form, which matches what happens at that row today.

Some worked values. Today dtime is always 0, so the first frame is row 0 and the pre-intro. With StartRow = 3712, dtime becomes 3712.5 / 18.4 ≈ 201.766 seconds. The row computed from that is 3712.5, so the integer row is 3712 and the cluster range is entered immediately. With StartRow = 128, dtime ≈ 6.984 seconds, just past the 6.96 seconds the existing comment gives for the end of the pre-intro.

No other part of Run needs to change. dtime already feeds audio.PlayPosition and TimerDevice.Time, so both pick up the new start. A test should check three things: the default leaves the first row at 0, a mid-demo row such as 3712 produces that exact integer row on the first update, and a negative value throws.

@@ -42,6 +42,24 @@
         /// </summary>
         public TimeLine TimeLine { get; set; }
 
+        private int startRow;
+
+        /// <summary>
+        /// Rocket row the demo starts from, for jumping straight to a scene. Zero, the default,
+        /// starts at the beginning. Run turns the row into a start time with the track tempo, so
+        /// audio, timer and scene selection all begin there. Negative rows are rejected.
+        /// </summary>
+        public int StartRow
+        {
+            get { return startRow; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The start row cannot be negative.");
+                startRow = value;
+            }
+        }
+
         public Demo()
         {
 
@@ -75,9 +93,10 @@
             // Tempo of the track, used both for rocket rows per second and for the beat counter
             // passed to scenes.
             double bpm = 138;
-            // Start time in seconds; it seeds both the audio play position and the timer, so
-            // changing it starts the whole demo from another point.
-            double dtime = default(double);
+            // Start time in seconds, derived from StartRow at eight rows per beat; it seeds both
+            // the audio play position and the timer, so the whole demo starts from that row.
+            // A nonzero row is taken half a row in so rounding cannot land on the row before it.
+            double dtime = StartRow == 0 ? 0d : (StartRow + 0.5) / (bpm * 8 / 60);
             var s = Engine.Instance.Settings;
 
             var msaa = new SampleDescription(s.MultiSampleCount, s.MultiSampleQuality);
